The test helper that answers a button's modal window handles failures badly. If answering fails (no single text box, no AcceptButton, or the OK handler throws), the test can hang or fail for an unrelated reason. It should fail at once, naming the window and the cause.

The Click helper answers the modal window from a WinForms Timer. The tick handler runs on the UI thread inside the modal loop that PerformClick enters. The comments in that handler expect it to throw when the dialog has more than one text box or no AcceptButton, and that throw is meant to fail the test. An exception that escapes a timer tick does not reach the test method, though. It surfaces in the message loop, which hands it to the application's thread-exception handling. In a test host with no handler, that probably means the default exception dialog, which is another modal window nobody answers. The original dialog also stays open, because nothing closed it. So PerformClick never returns and the test hangs. In the best case it fails later with an unrelated assertion.

I want the exception kept rather than thrown from the tick. I catch whatever answering the window raises and store it in a local beside caption. Then I close the dialog so ShowDialog returns and the modal loop ends. Once PerformClick is back, I throw an InvalidOperationException that names the window's caption and carries the original as its inner exception. I wrap the exception instead of rethrowing it bare. That keeps the original stack trace intact without a new import, and it also says which window was being answered.

Example: Click("btnTrocarVersao", "20250202") against a version window with two text boxes. Today, Single throws inside the tick, the window stays up, and the test blocks. With the change, the window closes and Click throws InvalidOperationException with a message naming the window's caption, wrapping Single's exception. The same applies when the accept button's own handler throws: the catch also covers AcceptButton.PerformClick. If answering succeeds, failure stays null and Click returns the caption exactly as before. So the existing assertions on "Sucesso!", "Erro!" and non-null captions are untouched.

Closing the window makes the button's handler see a cancelled result and carry on. That no longer matters, because the test throws straight afterwards. The two comments about Single and AcceptButton remain true, since those calls still throw; they just move inside the try.

@@ -193,6 +193,7 @@
         private string Click(string button, string answer = null)
         {
             string caption = null;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread inside the modal loop, since PerformClick
             // blocks until the dialog closes. Only the first modal window is answered; null means
             // none opened.
@@ -204,14 +205,25 @@
                     if (dialog == null) return;
                     timer.Stop();
                     caption = dialog.Text;
-                    // Single throws unless the dialog has exactly one text box, as frmVersao does.
-                    if (answer != null) dialog.Controls.OfType<TextBox>().Single().Text = answer;
-                    // A dialog without an AcceptButton would throw here.
-                    dialog.AcceptButton.PerformClick();
+                    try
+                    {
+                        // Single throws unless the dialog has exactly one text box, as frmVersao does.
+                        if (answer != null) dialog.Controls.OfType<TextBox>().Single().Text = answer;
+                        // A dialog without an AcceptButton would throw here.
+                        dialog.AcceptButton.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping the tick would reach the message loop instead of the
+                        // test, so it is kept and the dialog closed to end the modal loop.
+                        failure = ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 Get<Button>(button).PerformClick();
             }
+            if (failure != null) throw new InvalidOperationException("Answering the \"" + caption + "\" window failed.", failure);
             return caption;
         }
 
